A ParameterInfo can describe a parameter that cannot be scaled or rounded. An entry that leaves Scaling out carries a ratio of 0, so with scaling switched on a reading divides by zero and a written value is multiplied down to 0. A DecimalNum above 15 makes Math.Round throw.

Scaling should read as 1 whenever the assigned ratio is 0, NaN or infinite, whether or not scaling is enabled, and DecimalNum should never read above 15. Usable values must come back exactly as assigned, and existing initialisers and saved parameter tables must keep loading.

ParameterInfo is a struct whose members are public fields, so whatever an entry leaves out is simply zero. For most members that is harmless or at least neutral. For Scaling it is not: the neutral ratio is 1, while the unset state of a Double field is 0. Nothing in the type tells the two apart, and nothing stops ScalingEn from being true while Scaling is still 0.

The consequence shows up in the command code, which divides a reading by Scaling, rounds it to DecimalNum digits, and multiplies a value by Scaling on the way to the device. A raw reading of 250 with a ratio of 0 becomes positive infinity, and a raw 0 becomes NaN. The write direction is worse, because 250 times 0 is 0, a perfectly ordinary number that gives no hint that the intended value is lost.

DecimalNum has a related problem at the other end of its range. It is a Byte, so it can hold anything up to 255, but Math.Round on a double accepts only 0 to 15 fractional digits. An entry with 16 there makes the rounding throw ArgumentOutOfRangeException, so a slip in a description turns a display setting into a failed command. Both faults come from the same cause: the descriptor hands out numbers that the arithmetic it exists for cannot use.

I want the repair in the descriptor rather than around each division and rounding. The rule about what counts as a usable ratio belongs to the value that carries the ratio, and any other code that scales a parameter then gets it too. So Scaling and DecimalNum become properties with private storage, keeping their names and types, and the remaining members stay plain fields.

The correction has to sit in the getter. A struct always has an all-zero default state, and a setter never runs for an entry that omits the member, so cleaning the value on assignment would miss the most likely case. Giving the field an initial value of 1 is no better: a default struct value, such as a fresh array element, bypasses any initialiser, and older language versions refuse initialisers on struct fields altogether. The setters therefore store exactly what they are given and the getters decide what is fit to use.

I also consider letting ScalingEn read false when the ratio is unusable. That avoids the division, but it makes a flag that somebody deliberately set appear unset, and it depends on every consumer testing the flag first. Reading a ratio of 1 gives the same number in the end and leaves the flag alone. Throwing from the getter is the other option, but entries that never scale leave Scaling out quite legitimately, and merely looking at such an entry should not fail.

For the ratio, unusable means 0, NaN or either infinity. Dividing by infinity collapses every finite reading to 0, and NaN spoils everything it touches, so both get the same treatment as 0. Negative ratios stay valid, since a sign-inverted quantity is a reasonable thing to describe, and so do fractions such as 0.1. I do not try to judge whether a ratio is sensible, only whether it can serve as both divisor and factor.

With the new getters, the entry that has ScalingEn set and no Scaling turns a raw 250 into 250 / 1, which is 250, and a written 250 stays 250. An entry with Scaling 10 behaves as before: 2305 divided by 10 is 230.5 under the present fields and under the properties alike. A DecimalNum of 16 reads as 15 and the rounding succeeds, while 1 or 2 come back untouched.

There is one visible difference for entries that do not scale at all: their Scaling reads 1 where it reads 0 today. The device-search entries .pm and .pn set no Scaling, so they fall in this group. Code that shows the ratio on screen will show 1, which I think is the more honest figure. I apply the rule regardless of ScalingEn because a ratio whose value depends on another member would be harder to reason about.

Saved tables need some care, because one of the main forms deserialises a list of ParameterInfo from XML. XML serialisation, which is probably what is used there, treats a public read-write property like a public field and keeps the element name, and without explicit ordering it accepts elements in any order. Existing files therefore load. If a table is saved again, an unset ratio is written as 1 and an excessive digit count as 15, and the two elements may move relative to the others.

Turning a field into a property is compatible with object initialisers and ordinary reads, but not with everything. Passing the member by ref or out stops compiling, and so does assigning it on a local struct that is not yet fully initialised. The known entries are built with new and an initialiser, so I expect no trouble, but a full build of the dependent projects still has to confirm it. They also need recompiling together, since field access and property access differ in the compiled form.

Tests should pin the default value of the struct first: Scaling 1 and DecimalNum 0. Then assigned ratios of 0, NaN and both infinities should read 1, while 10, 0.1 and -1 should read back unchanged. For digits, 15 stays 15 and both 16 and 255 read 15. An XML round trip of an entry with Scaling 10 is worth adding, along with loading a table whose elements follow the present order, so that the move to properties is shown to leave stored tables readable.

@@ -1,8 +1,9 @@
 /*
  * Defines the outcome of a command, the value kinds a device parameter may have, and
  * ParameterInfo. ParameterInfo gathers a parameter's register address, bit position, length,
- * scaling, limits and write rules in one value. It also declares a delegate that takes a string
- * for text output.
+ * scaling, limits and write rules in one value. Its scaling ratio and decimal count always read
+ * back as numbers that can be calculated with, even when an entry leaves them out or sets them
+ * out of range. It also declares a delegate that takes a string for text output.
  */
 using System;
 
@@ -40,8 +41,22 @@
     /// <summary>
     /// 参数的相关信息 
     /// </summary>
+    /// <remarks>
+    /// Scaling and DecimalNum are properties: they store what was assigned, but read back only
+    /// values that can be divided by and rounded to. All other members are plain fields and
+    /// return what was assigned.
+    /// </remarks>
     public struct ParameterInfo
     {
+        /// <summary>
+        /// Ratio read when the assigned one cannot be used; it leaves a value unscaled.
+        /// </summary>
+        private const Double NeutralScaling = 1.0;
+        /// <summary>
+        /// Largest digit count that Math.Round accepts for a double.
+        /// </summary>
+        private const Byte MaxDecimalNum = 15;
+
         /// <summary>
         /// 参数名称
         /// </summary>
@@ -65,7 +80,21 @@
         /// <summary>
         /// 缩放比例
         /// </summary>
-        public Double Scaling;
+        /// <remarks>
+        /// Reads 1 when the assigned ratio is 0 (also the unset state), NaN or infinite.
+        /// </remarks>
+        public Double Scaling
+        {
+            get
+            {
+                return IsUsableScaling(scaling) ? scaling : NeutralScaling;
+            }
+            set
+            {
+                scaling = value;
+            }
+        }
+        private Double scaling;
         /// <summary>
         /// 最小值
         /// </summary>
@@ -84,6 +113,7 @@
         public Boolean CheckEn;
         /// <summary>
         /// 是否需要缩放比例
+        /// If Scaling is left unset its ratio is 1, so switching this on keeps the value as it is.
         /// </summary>
         public Boolean ScalingEn;
         /// <summary>
@@ -93,8 +123,30 @@
         /// <summary>
         /// 小数有效位
         /// </summary>
-        public Byte DecimalNum;
+        /// <remarks>
+        /// Reads at most 15, the most digits a double can be rounded to.
+        /// </remarks>
+        public Byte DecimalNum
+        {
+            get
+            {
+                return Math.Min(decimalNum, MaxDecimalNum);
+            }
+            set
+            {
+                decimalNum = value;
+            }
+        }
+        private Byte decimalNum;
         public string NoteString;
+
+        /// <summary>
+        /// Tells whether a ratio can serve as divisor and as factor. Negative ratios can.
+        /// </summary>
+        private static Boolean IsUsableScaling(Double ratio)
+        {
+            return ratio != 0 && !Double.IsNaN(ratio) && !Double.IsInfinity(ratio);
+        }
     }
 
     /// <summary>
